Every strap style is the same strap in a different colour. Matte, Glossy and Metal all come out 30 mm wide and 2.2 mm thick with the same texture repeat, so there is no way to get the wide, thin nylon webbing that many field slings use. Users want a "Webbing" choice in the Strap Style menu: an olive drab strap that is wider and thinner than the leather ones and has a finer texture repeat. Existing styles must keep their current size and colour, and saved preferences must still read back as before.

Today `StrapLooks.Get` picks only a colour per style. Each of the three arms of the `style switch` yields a `Color`. The look it builds then sets `Width = 0.030f, Thickness = 0.0022f, TextureLength = 0.15f` for every style. `StrapLook` already has per-look size fields, and the sling uses them for real work. `_look.Width` is passed into both `Hardware` instances. `Thickness` drives the clearance and the half-thickness, and `TextureLength` sets the texture repeat. The data model can already carry a different size per style. The builder just never uses that.

The feature is a fourth style, `Webbing`, with its own colour and its own cross-section. The menu is built with `page.CreateEnum` over `StrapStyle`, and `SetStyle` casts the chosen value back. So the new member probably shows up in the menu with no change elsewhere. The preference is stored by member name and read through `Parse`, which uses case-insensitive `Enum.TryParse` plus `Enum.IsDefined`. "Webbing" therefore parses once the member exists. I append the member after `Metal` so the numeric values of the existing members do not move. Nothing should depend on those numbers, since the name is what is saved, but there is no reason to shift them.

For the size, I could add another `switch` inline for each of the three floats. That puts three parallel switches in `Get` that have to stay in step. I prefer one small private helper that returns a named tuple `(Width, Thickness, TextureLength)` per style, with the leather size as the default arm. `Get` deconstructs the tuple into the initializer. This keeps the size choices together, next to a comment saying why webbing differs. Another option is a table keyed by style, but that is heavier than a two-arm switch and would need its own fallback for missing keys. The switch's `_` arm already gives that fallback.

The numbers: webbing is 38 mm wide and 1.5 mm thick, and one texture repeat runs 0.08 m instead of 0.15 m, so the weave reads finer. The colour is an olive drab `new Color(0.2f, 0.22f, 0.13f)`. It is dark enough to sit with the other strap colours under the same shader and clearly green next to Matte's near-black. Matte, Glossy and Metal all fall to the `_` arm of the size switch, so they keep exactly 0.030, 0.0022 and 0.15.

Edge cases. The cache key is `(style, shaderId)`, so Webbing gets its own entry and material per shader. It never shares Matte's material, even though Matte is the colour switch's default arm. `Make` still returns null when there is no shader, and that path is unchanged. Hardware takes its size from the look's width, so studs and loops on a webbing strap probably grow to 38 mm to match. That is what we want, because the hardware should fit the strap. It is still worth checking that the buckle geometry looks sane at that width. The callers' fallbacks of 0.0022 when `_look` is null are unaffected.

Examples. `Parse("Webbing")` gives Matte today, because the name is not defined. With the new member it gives `StrapStyle.Webbing`, and `Parse("webbing")` gives the same. `Parse("Black")` and `Parse("7")` still give Matte. `Get(StrapStyle.Metal, r)` still gives a look with Width 0.030, Thickness 0.0022 and TextureLength 0.15. `Get(StrapStyle.Webbing, r)` gives Width 0.038, Thickness 0.0015 and TextureLength 0.08, with a material named "WeaponSling Strap Webbing".

The existing test asserting `0.030f` for Metal must keep passing, and it does through the default arm. New tests should cover several things. `Parse` should round-trip "Webbing" and its lower-case form. `Get(StrapStyle.Webbing, renderer)` should report the three webbing sizes. Its material should not be the same object as Matte's for the same renderer. Matte and Glossy should still report the leather sizes.

No saved data changes meaning. A stored "Matte", "Glossy" or "Metal" reads back as before, and only the new name is new. The enum's doc comment about names being stored still holds. I give the new member its own summary so the menu's source of truth explains what it is.

@@ -15,6 +15,10 @@
         Matte,
         Glossy,
         Metal,
+        /// <summary>
+        /// Wide, thin nylon webbing in olive drab, as on a field sling.
+        /// </summary>
+        Webbing,
     }
 
     /// <summary>
@@ -56,12 +60,14 @@
             {
                 StrapStyle.Glossy => new Color(0.16f, 0.1f, 0.06f),
                 StrapStyle.Metal => new Color(0.42f, 0.43f, 0.45f),
+                StrapStyle.Webbing => new Color(0.2f, 0.22f, 0.13f),
                 _ => new Color(0.08f, 0.08f, 0.07f),
             };
+            var (width, thickness, textureLength) = Size(style);
             var look = new StrapLook
             {
                 Style = style, Material = Make(shader, "WeaponSling Strap " + style, color),
-                Width = 0.030f, Thickness = 0.0022f, TextureLength = 0.15f,
+                Width = width, Thickness = thickness, TextureLength = textureLength,
             };
             Looks[key] = look;
             return look;
@@ -78,6 +84,15 @@
             return metal;
         }
 
+        // The strap's cross-section and how far one texture repeat runs along it. Webbing is wider
+        // and thinner than leather, with a finer weave; every other style keeps the leather size.
+        private static (float Width, float Thickness, float TextureLength) Size(StrapStyle style) =>
+            style switch
+            {
+                StrapStyle.Webbing => (0.038f, 0.0015f, 0.08f),
+                _ => (0.030f, 0.0022f, 0.15f),
+            };
+
         private static Shader ShaderOf(Renderer reference)
         {
             Material mat = reference != null ? reference.sharedMaterial : null;
